FINESS numbers are nine characters long, and those from departments 01 to 09 start with a zero. When a source has treated such a number as an integer, the zero is gone. FinessRef and FinessInfos then keep the eight-digit remainder as it stands, so one establishment ends up under two spellings and matching on the number fails. The PMSI, legal-entity and geographic numbers should always read back in their nine-character form when only that zero is missing, whether they come from JSON or from code. Any other value, null included, must stay exactly as supplied, and the JSON names must not change.

The three FINESS identifiers here, FinessPmsi on FinessRef and FinessJuridique and FinessGeo on FinessInfos, are strings whose setters copy whatever they receive into a private field. That is harmless for a label, but these are identifiers with a fixed shape. A FINESS number has nine characters and opens with the department, so every establishment in departments 01 to 09 has a number that begins with a zero.

That zero is fragile. Any source that has held the number as an integer, such as a spreadsheet cell, a numeric column or an unquoted JSON value, hands over eight digits. Json.NET does not object to an integer token for a string property; it turns it into its digits. The file header says outright that no value is checked here, so the shortened number passes straight through the object and becomes the one everybody downstream sees.

Take a payload where FinessPmsi is the unquoted number 10000123. Today the setter stores "10000123" and the getter returns the same eight characters. Another payload that quotes the value properly as "010000123" gives nine characters. Both denote the same establishment, yet an ordinal comparison or a dictionary lookup treats them as different. With the new setter, the first payload also reads back as "010000123", and the second is left alone because it already has nine characters.

The repair has to be narrow, because these setters accept any string and I do not want to invent identifiers. Losing the zero of a number from departments 01 to 09 always leaves exactly eight digits, the first of them between 1 and 9. So I only act on that shape. A general left pad to nine would be shorter to write, but it would turn "123" into "000000123", which looks like a well-formed number and hides the fact that the input was wrong. A value like that should remain recognisable to whoever validates it.

Corsican numbers are the case that rules out looking at length alone. They carry a letter in the department part, as in "2A0000123", which has nine characters and is untouched. If one arrives truncated as "2A000012", it has eight characters, but it cannot be the result of an integer conversion, so adding a zero in front would be nonsense. The digit test returns it as given. I compare against '0' and '9' directly instead of using char.IsDigit, since the latter also accepts digits from other scripts that have no place in such a number.

An eight-digit value that already starts with a zero, such as "01000012", is also left alone. An integer never prints with a leading zero, so that string has lost a character somewhere else, most likely at the end, and prefixing another zero would only add a second error. This condition and the length condition together make the operation stable: applying it to its own result changes nothing, which matters because an object may well be serialised and read again.

Null needs one explicit condition. The current setters accept it, and a payload with a null identifier binds today, so the length test must not be reached with a null reference. The method returns it as is, and the same goes for an empty string. I also leave surrounding blanks alone: the need here is the lost zero, and trimming would be a separate decision about how tolerant these objects should be.

I considered a JsonConverter on the three properties. It could tell an integer token from a quoted string, which sounds more precise, but it would miss two cases. Code that fills these objects directly from a table would bypass it, and so would JSON that was written after the zero had already disappeared, where "10000123" is quoted. The setter is the one point that both routes go through, and it leaves the JsonProperty attributes as they are.

Doing it in the getter would also give callers the right text, but the field would then hold something other than what the property reports, and the work would be repeated on every read. Leaving it to the consumers is what the header implies today, and it is how the two spellings come to coexist, since each consumer would have to remember the rule for three properties. I prefer one small internal static class beside the carriers, used by all three setters, so that the rule and its reasons are written once.

One consequence should be stated plainly. An object that receives "10000123" now returns, and serialises, "010000123". The property stays a string under the same JSON name, so nothing changes in the shape of the payload, only in that one malformed value. Any consumer that has worked around the problem by storing or comparing eight-digit numbers would notice; I have to check whether there is one. A consumer that pads to nine characters itself keeps working, because it receives a value that is already long enough.

The comments have to follow. The header claims that every property is a plain wrapper and that no value is checked, which stops being true for three of them, so it should name the exception while still saying that validation belongs to the consumer. The summary on FinessInfos remains right about Annee and Niveau, but it should mention that the two identifiers are completed on assignment. FinessPmsi gets a short summary of its own for the same reason.

A test should set each of the three properties to "10000123" and expect "010000123", then deserialise an unquoted 10000123 and expect the same text. It should also pin what must not move: "010000123", "750000123", "2A0000123", "2A000012", "01000012", "123", an empty string and null all read back unchanged. A round trip through serialisation with a repaired number would confirm that the result is stable and that the JSON name is still the one in the attribute.

@@ -1,9 +1,10 @@
 /*
  * Json.NET data carriers: FinessRef pairs one FinessPmsi string with a list of FinessInfos
- * entries, and each entry holds a dozen string attributes. Every property is a plain wrapper over
- * a private field, and its JSON name is fixed by JsonProperty rather than by the C# name. No value
- * is parsed, checked or defaulted here, so any validation happens in the code that consumes these
- * objects.
+ * entries, and each entry holds a dozen string attributes. Every property wraps a private field,
+ * and its JSON name is fixed by JsonProperty rather than by the C# name. The three FINESS numbers
+ * (FinessPmsi, FinessJuridique, FinessGeo) get back a leading zero lost in an integer conversion
+ * when they are assigned. Apart from that, no value is parsed, checked or defaulted here, so any
+ * validation happens in the code that consumes these objects.
  */
 using CacheManager.Core;
 using Newtonsoft.Json;
@@ -19,11 +20,15 @@
         private string _finessPmsi;
         private System.Collections.Generic.List<FinessInfos> _finessInfos;
         
+        /// <summary>
+        /// An eight-digit number that has lost its leading zero is stored with nine characters;
+        /// any other value is stored as supplied.
+        /// </summary>
         [JsonProperty(PropertyName = "FinessPmsi")]
         public string FinessPmsi
         {
             get => _finessPmsi;
-            set => _finessPmsi = value;
+            set => _finessPmsi = FinessNumberFormat.RestoreLeadingZero(value);
         }
 
         /// <summary>
@@ -41,7 +46,9 @@
 
     /// <summary>
     /// All twelve values are strings, including Annee and Niveau, so numeric or date handling is
-    /// left to the caller.
+    /// left to the caller. FinessJuridique and FinessGeo are identifiers, not quantities: a
+    /// leading zero lost in an integer conversion is put back when they are assigned, so that
+    /// both compare equal to the same number read from a source that kept it.
     /// </summary>
     public class FinessInfos
     {
@@ -62,14 +69,14 @@
         public string FinessJuridique
         {
             get => _finessJuridique;
-            set => _finessJuridique = value;
+            set => _finessJuridique = FinessNumberFormat.RestoreLeadingZero(value);
         }
 
         [JsonProperty(PropertyName = "FinessGeo")]
         public string FinessGeo
         {
             get => _finessGeo;
-            set => _finessGeo = value;
+            set => _finessGeo = FinessNumberFormat.RestoreLeadingZero(value);
         }
 
         [JsonProperty(PropertyName = "RaisonSociale")]
@@ -145,4 +152,38 @@
             set => _annee = value;
         }
     }
+
+    /// <summary>
+    /// A FINESS number has nine characters and opens with the department, so the numbers of
+    /// departments 01 to 09 start with a zero. That zero disappears as soon as a source handles
+    /// the number as an integer.
+    /// </summary>
+    internal static class FinessNumberFormat
+    {
+        private const int FullLength = 9;
+
+        /// <summary>
+        /// Puts the zero back only when the value is exactly what an integer conversion leaves
+        /// behind: eight digits, the first of which is not a zero. Everything else, null
+        /// included, is returned unchanged so that a malformed number stays recognisable.
+        /// </summary>
+        public static string RestoreLeadingZero(string finess)
+        {
+            if (finess == null || finess.Length != FullLength - 1 || finess[0] == '0')
+            {
+                return finess;
+            }
+
+            foreach (char c in finess)
+            {
+                // Corsican numbers contain a letter (2A, 2B) and never come from an integer.
+                if (c < '0' || c > '9')
+                {
+                    return finess;
+                }
+            }
+
+            return "0" + finess;
+        }
+    }
 }
